A node's time slots can be added or updated but never taken back, and releasing a node leaves its slots in place. Callers need to withdraw the slot with a given start and learn whether one existed. A released node should keep no slots, so stale schedule data does not linger.

The node accepts time slots, and the data adapter feeds them to rooms through UpdateTimeSlot, but I have no counterpart for withdrawing one. The adapter also removes assignment edges from events, so a slot that no longer applies is a realistic situation. Release shows the same gap: it clears _properties and _edges and detaches the node from its parent, yet never touches _timeSlots. Anyone still holding a released node therefore also holds its old schedule.

I want removal to identify a slot by its Start, taking a TimeSlot just as UpdateTimeSlot does. Matching on the object reference would be fragile, because a caller may well build a fresh slot for the same moment. Removing by index would push the search onto every caller. Start is probably also what UpdateTimeSlot uses to decide between replacing and inserting; that should be checked, since the new method stops at the first match and relies on starts being unique. A bool result tells the caller whether anything was withdrawn, and a miss is not an error.

Take a node with slots starting at 9, 11 and 14. Today the 11 slot has no removal call at all, and after Release all three are still in _timeSlots. With the new method, passing a slot that starts at 11 returns true and leaves 9 and 14 in their order; passing one that starts at 10 returns false and leaves all three. After Release the list is empty.

Removal raises no change notification, so a caller that needs one has to trigger it. Adding the method to the class alone leaves the SpaceTimeNode interface as it is, so code holding that type needs a cast, as the adapter already does for CalcMaxCapacity. The visible change for existing callers is that a released node no longer has slots; whether anything reads them after Release still has to be checked. Tests should pin down removal of a first, middle and last slot, a miss, an equal start on a different object, and an empty schedule after Release.

@@ -330,6 +330,24 @@
             _timeSlots.Insert(0, ts);
         }
 
+		/// <summary>Removes the time slot that has the same start as the specified one. Returns whether
+		/// such a time slot was found.</summary>
+        public bool RemoveTimeSlot(TimeSlot ts)
+        {
+            int size = _timeSlots.Count;
+            for (int i = 0; i < size; i++)
+            {
+                TimeSlot ts1 = (TimeSlot)_timeSlots[i];
+                if (ts1.Start == ts.Start)
+                {
+                    _timeSlots.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 		/// <summary>Adds a child node</summary>
         public void AddChild(SpaceTimeNode child)
         {
@@ -710,6 +728,7 @@
 		public void Release() {
 			_properties.Clear();
 			_edges.Clear();
+			_timeSlots.Clear();
 			_parent._children.Remove(this);
 		}
 
